The MAC ACL wizard only reveals that a step commits its changes after the step has been looked up: the lookup builds a handler and leaves the answer behind in CommitChanges. A caller that wants to warn, ask for confirmation or check a step first cannot do so without disturbing the wizard. Let callers ask, for the step held in their wizard data, whether the wizard supports it and whether it commits, with no handler built and CommitChanges left alone. An unsupported step counts as not committing. Looking up a handler must behave exactly as it does today.

FindHandler currently does two jobs at once. It picks the handler for the step held in the wizard data, and it decides whether that step commits by writing to CommitChanges. The flag is set to false on entry and becomes true only inside the CreateAcl case, just before the CreateAclHandler is constructed. So the knowledge that creating an ACL is the one committing step exists only as a side effect in the middle of a switch.

That makes a simple question expensive to ask. To learn whether a step commits, a caller has to call FindHandler, receive a handler it does not want, and then read CommitChanges. To learn whether a step is known at all, it has to do the same and compare the result with null. Both routes overwrite the flag on the wizard, which is unwelcome if that wizard is already partway through a create step.

The cause is that the switch performs each step's setup instead of describing it. If each case instead says what the step is, meaning whether it commits and how its handler gets made, then FindHandler and the new questions can all read the same description. I put those two facts in a small private class, StepDescription, and have the switch return one of them. The handler is held as a delegate, so describing a step does not construct anything; only FindHandler invokes it.

The obvious smaller route is a separate method with its own switch that answers true for CreateAcl and false otherwise. I decide against it because the list of steps would then live in two places, and a new committing step could be added to one and forgotten in the other. Calling FindHandler from the new methods and restoring CommitChanges afterwards would avoid the duplication, but it would still build a handler each time and change the flag for a moment. A dictionary filled in the constructor would also work, yet the switch is already there, reads well, and needs no state stored on the wizard.

On the public side I add SupportsStep and StepCommitsChanges. Both take the same IMACACLDataHandler that FindHandler takes, so a caller uses the object it already has. The scripting code obtains a MACACLDataHandler by way of WizardType, and GetWizardDataHandler returns that same class, so the argument should be at hand there too. WizardType itself is untouched, as is the signature of FindHandler.

Take data whose step is CreateAcl. Today FindHandler sets the flag to false, then to true, and returns a CreateAclHandler. Afterwards it still sets false, then copies true from the description, then makes the CreateAclHandler, so the result and the final flag are the same. What is new is that StepCommitsChanges returns true for that data beforehand, with CommitChanges still at whatever value it had. For RetreiveAcl, FindHandler gives a RetreiveAclHandler with the flag false both before and after, while SupportsStep answers true and StepCommitsChanges answers false.

An unknown step needs a little care. The default case returns null today with the flag false, and it keeps returning null, now as the absence of a description. FindHandler passes that null on before it touches the delegate, and the flag stays at the false it was given on entry. SupportsStep turns the null into false, and StepCommitsChanges treats it as not committing. I prefer that to throwing, because FindHandler does not treat an unknown step as an error either.

I keep the reset of CommitChanges ahead of reading the step, although assigning the described value once would look tidier. If reading WizardStep throws, the flag has already been cleared today, and a single assignment would leave a stale true behind. The order around construction matters in the same way: the flag is set before the handler is made, so a handler constructor that happens to look at the wizard, or that throws, meets the same value as now. The comment in FindHandler has to be reworded, since the flag now comes from the description, and the summary at the top should mention the two questions.

Tests should go through all six steps and check that FindHandler still returns the same handler type, with CommitChanges true for CreateAcl and false for the other five. For each step, StepCommitsChanges should agree with the flag that FindHandler leaves. The most telling case is to look up CreateAcl, then ask both questions about RetreiveAcl, and confirm that CommitChanges is still true. A step value outside the known ones should give null, false and false.

@@ -1,7 +1,8 @@
 /*
  * Wizard for MAC ACLs: building it registers the MACACL protocol type with the owner's protocol
  * factory, and each step then asks FindHandler for the handler matching the step held in the
- * wizard data. Only the create step sets CommitChanges. GetWizardDataHandler wraps incoming data
+ * wizard data. Only the create step sets CommitChanges. SupportsStep and StepCommitsChanges answer
+ * questions about a step without building its handler. GetWizardDataHandler wraps incoming data
  * in a MACACLDataHandler, which gives the handlers their typed view of the data.
  */
 using System;
@@ -22,6 +23,19 @@
 
     public class MACACLWizard : NCWizard<IMACACLDataHandler, IMACACL>
     {
+        // What one step does: whether its changes are committed, and how its handler is made.
+        private sealed class StepDescription
+        {
+            public readonly bool CommitsChanges;
+            public readonly Func<WizardStepHandler<IMACACLDataHandler, IMACACL>> CreateHandler;
+
+            public StepDescription(bool commitsChanges, Func<WizardStepHandler<IMACACLDataHandler, IMACACL>> createHandler)
+            {
+                this.CommitsChanges = commitsChanges;
+                this.CreateHandler = createHandler;
+            }
+        }
+
         public MACACLWizard(INetworkConfigurator owner)
             : base(owner)
         {
@@ -41,25 +55,37 @@
 
         public override WizardStepHandler<IMACACLDataHandler, IMACACL> FindHandler(IMACACLDataHandler wizardDataHandler)
         {
-            // CommitChanges is reset on every call, so it stays true only while the CreateAcl step
-            // is running; an unknown step returns null.
+            // CommitChanges is reset before the step is read and then follows the step's
+            // description; an unknown step leaves it false and returns null.
             this.CommitChanges = false;
 
+            StepDescription step = this.DescribeStep(wizardDataHandler);
+            if (step == null)
+            {
+                return null;
+            }
+
+            this.CommitChanges = step.CommitsChanges;
+            return step.CreateHandler();
+        }
+
+        // The only list of steps; it builds no handler and returns null for an unknown step.
+        private StepDescription DescribeStep(IMACACLDataHandler wizardDataHandler)
+        {
             switch (wizardDataHandler.WizardStep)
             {
                 case MACACLWizardStep.GetAvailableVLANsStep:
-                    return new GetAclVlanListHandler(this.Owner);
+                    return new StepDescription(false, () => new GetAclVlanListHandler(this.Owner));
                 case MACACLWizardStep.GetNodesAndPorts:
-                    return new GetAclNodesAndPortsHandler(this.Owner);
+                    return new StepDescription(false, () => new GetAclNodesAndPortsHandler(this.Owner));
                 case MACACLWizardStep.CreateAcl:
-                    this.CommitChanges = true;
-                    return new CreateAclHandler(this.Owner);
+                    return new StepDescription(true, () => new CreateAclHandler(this.Owner));
                 case MACACLWizardStep.RetreiveAcl:
-                    return new RetreiveAclHandler(this.Owner);
+                    return new StepDescription(false, () => new RetreiveAclHandler(this.Owner));
                 case MACACLWizardStep.UpdateMaxNbrMACAddressesToUse:
-                    return new UpdateMaxNbrMACAddressesToUse(this.Owner);
+                    return new StepDescription(false, () => new UpdateMaxNbrMACAddressesToUse(this.Owner));
                 case MACACLWizardStep.CheckLimits:
-                    return new BELROBEX.NetworkConfigurator.MACACL.CheckLimitsStep(this.Owner);
+                    return new StepDescription(false, () => new BELROBEX.NetworkConfigurator.MACACL.CheckLimitsStep(this.Owner));
 
                 default:
                     return null;
@@ -73,6 +99,23 @@
             return new MACACLDataHandler(wizardData as MacAclWizardData);
         }
 
+        /// <summary>
+        /// True when FindHandler has a handler for the step held in the data.
+        /// </summary>
+        public bool SupportsStep(IMACACLDataHandler wizardDataHandler)
+        {
+            return this.DescribeStep(wizardDataHandler) != null;
+        }
+
+        /// <summary>
+        /// True when the step held in the data commits its changes; false for an unknown step.
+        /// </summary>
+        public bool StepCommitsChanges(IMACACLDataHandler wizardDataHandler)
+        {
+            StepDescription step = this.DescribeStep(wizardDataHandler);
+            return step != null && step.CommitsChanges;
+        }
+
         public override String WizardName
         {
             get
